Once an item attribute has been moved to another path, it counts as moved for the rest of its life. After the new path has been stored, a later move of the same object still reports the path from before the very first move, which no longer matches what is stored. A move that could not be carried out cannot be taken back either. Let callers confirm a recorded move or undo it, and let the recorded change say where the attribute went as well as where it came from. Callers that do neither must see today's behaviour.

The attribute keeps one recorded move in mPathChange. ChangePath creates it only when the field is null, and then overwrites FullPathEnc and DirectoryFullPathEnc on every call. HasChangedPath is just a null test on that field, and its summary says outright that the answer stays true afterwards. In the lines I am working on, nothing ever sets the field back to null, so the record has a beginning but no end.

Collapsing several moves into one record is sensible while nothing has been saved: whoever persists the move needs the path the store still knows, not an intermediate stop. It goes wrong once the store has caught up. From then on OldPath names a location that was correct before the first move and is stale now, and the object has no way to be told that. The same record type is handed to the event in CachedData that announces changed attribute paths, so a stale OldPath can probably travel further than this class.

Take an attribute at A\a.max. It moves to B\a.max and then to C\a.max, and the caller stores that. Under the present lines OldPath is A\a.max, which is right at this point. Later it moves to D\a.max. The field is still set, so OldPath is still A\a.max, although the stored row sits at C\a.max. A lookup by the old path would miss it. With the new lines the caller accepts the change after storing, and the next move records OldPath as C\a.max and NewPath as D\a.max.

The second gap is a move that does not go through. If storing B\a.max fails, the caller can only call ChangePath again with the old path. That restores the location but leaves HasChangedPath true, with a record whose two ends are the same place. With the new lines, reverting from B\a.max, or from C\a.max after two moves, puts A\a.max back and makes HasChangedPath false. It reaches back to the last accepted path, not one step, because only one record is kept.

I considered letting ChangePath drop the record by itself when the new path equals the old one. That would alter what existing callers get from HasChangedPath and GetPathChange, and it would need a rule for comparing paths, including letter case, which this class should not decide. It also does nothing for the stored-then-moved-again case. Two explicit operations leave the decision with the caller, who knows whether the store succeeded. Moving there and back through ChangePath alone keeps reporting a change, as it does today.

Making GetPathChange clear the field on reading would be another route, but a getter that forgets its answer is a trap, and anyone who reads twice today would break. So GetPathChange keeps returning the field untouched. AcceptPathChange returns the record it closes, which lets a caller collect finished changes and pass them on in one step. It returns null when nothing was recorded, in line with what GetPathChange gives in that state.

For the undo I do not want to rebuild the two strings from OldPath. That object is made by GetFilePath, and the directory string it would yield is derived again, probably identical but not guaranteed by anything in these lines. The attribute holds FullPathEnc and DirectoryFullPathEnc as two separate values, so I keep both exactly as they were before the first move and put both back. They are plain private fields beside mPathChange and are cleared together with it.

The record itself knows only OldPath and Attribute. Today a consumer finds the destination by asking the attribute for its current path, which works only because the record never ends. Once a change can be accepted and the attribute moved again, an earlier record that is still held would point at an attribute that has gone elsewhere. So the record needs its own NewPath. ChangePath refreshes it on every move while the record is open, and it stands still after accepting or reverting.

NewPath gets an internal setter, so only this assembly can update it, and the constructor signature stays as it is. For a record built directly through that public constructor, I take the attribute's path at that moment as the starting value. The constructor accepts a null attribute today without complaint, so I keep that working and leave NewPath null in that case. Within ChangePath the starting value is replaced a few statements later, once the new strings are in place.

Order matters inside ChangePath. The two earlier strings and OldPath must be captured before the assignments, and NewPath must be set after them. I build NewPath with GetFilePath instead of keeping the argument, so both ends of the record are made in the same way. If newPath is null, the method still fails on the same statement as now, with the record already created. Reverting from that state is harmless, because the saved strings equal the current ones.

Existing callers do not call the new operations, so for them the null test, the first-move rule and the current path all give the same answers as before. The summary on HasChangedPath and the comment in ChangePath do become false, since both describe a record that never ends, and I reword them. The code that persists moved attributes would have to accept the change after a successful save to benefit. Where exactly that belongs still has to be checked, and it is separate work.

Tests should pin down the A, B, C, D sequence with and without accepting after C: OldPath is C\a.max with it and A\a.max without. They should check that the record returned on accepting still has NewPath C\a.max after the move to D. Reverting after two moves should restore both encoded strings and return true, and a second revert should return false and change nothing. A move after a revert should start a fresh record. Accepting an unmoved attribute should return null.

@@ -51,7 +51,12 @@
         /// </summary>
         public string Value { get; set; }
 
+        // The recorded path change that is neither accepted nor reverted yet, or null if there is none.
         private ItemAttributePathChange mPathChange;
+        // Both encoded paths as they were before the recorded change. Only set while mPathChange is
+        // set.
+        private string mFullPathEncBeforeChange;
+        private string mDirectoryFullPathEncBeforeChange;
 
         private ItemAttribute() { }
         public static ItemAttribute Create(IBaseItem item, int attributeKey, string attributeValue)
@@ -71,7 +76,8 @@
         }
 
         /// <summary>
-        /// True once ChangePath has been called, and it stays true afterwards.
+        /// True once ChangePath has been called, and it stays true until the change is accepted with
+        /// AcceptPathChange or undone with RevertPathChange.
         /// </summary>
         public bool HasChangedPath()
         {
@@ -80,14 +86,17 @@
 
         public void ChangePath(FilePath newPath)
         {
-            // Only the first change records the old path, so after several moves OldPath is still
-            // the path before the first move.
+            // Only the first change since the last accept or revert records the old path, so after
+            // several moves OldPath is still the path before the first of them.
             if (mPathChange == null)
             {
+                mFullPathEncBeforeChange = this.FullPathEnc;
+                mDirectoryFullPathEncBeforeChange = this.DirectoryFullPathEnc;
                 mPathChange = new ItemAttributePathChange(this.GetFilePath(), this);
             }
             this.FullPathEnc = newPath.FullPathEnc;
             this.DirectoryFullPathEnc = newPath.DirectoryPath.FullPathEnc;
+            mPathChange.NewPath = this.GetFilePath();
         }
 
         public FilePath GetFilePath()
@@ -102,6 +111,45 @@
             return DirectoryPath.Create(PathUtil.GetDecodedDirectoryPath(DirectoryFullPathEnc), DirectoryFullPathEnc);
         }
 
+        /// <summary>
+        /// Closes the recorded path change, for use once the new path has been stored. The current
+        /// path stays as it is, and the next ChangePath records it as OldPath.
+        /// </summary>
+        /// <returns>The accepted change, or null if no change was recorded.</returns>
+        public ItemAttributePathChange AcceptPathChange()
+        {
+            var acceptedChange = mPathChange;
+            ClearPathChange();
+            return acceptedChange;
+        }
+
+        /// <summary>
+        /// Undoes the recorded path change, for use when the move could not be carried out. After
+        /// several moves this goes back to the path before the first of them.
+        /// </summary>
+        /// <returns>True if a change was undone, false if no change was recorded.</returns>
+        public bool RevertPathChange()
+        {
+            if (mPathChange == null)
+            {
+                return false;
+            }
+            this.FullPathEnc = mFullPathEncBeforeChange;
+            this.DirectoryFullPathEnc = mDirectoryFullPathEncBeforeChange;
+            ClearPathChange();
+            return true;
+        }
+
+        private void ClearPathChange()
+        {
+            mPathChange = null;
+            mFullPathEncBeforeChange = null;
+            mDirectoryFullPathEncBeforeChange = null;
+        }
+
+        /// <summary>
+        /// Gets the recorded path change, or null if there is none. Reading it does not close it.
+        /// </summary>
         public ItemAttributePathChange GetPathChange()
         {
             return mPathChange;
@@ -142,12 +190,22 @@
 
     public class ItemAttributePathChange
     {
+        /// <summary>
+        /// Gets the path before the first move of this change.
+        /// </summary>
         public FilePath OldPath { get; private set; }
+        /// <summary>
+        /// Gets the path after the latest move of this change. It no longer follows the attribute
+        /// once the change has been accepted or reverted.
+        /// </summary>
+        public FilePath NewPath { get; internal set; }
         public ItemAttribute Attribute { get; private set; }
 
         public ItemAttributePathChange(FilePath oldPath, ItemAttribute attribute)
         {
             this.OldPath = oldPath;
+            // ChangePath replaces this as soon as the attribute has its new path.
+            this.NewPath = attribute == null ? null : attribute.GetFilePath();
             this.Attribute = attribute;
         }
     }
